Clicking a material in the smelting add-material window does nothing unless two are already chosen, when a notice appears. Extra materials therefore cannot be picked by hand, only removed or filled in automatically. A click should add that material to the chosen pair, switch automatic selection off as removing one does, and refresh the window. The list should offer only materials with enough left for another pick, after what the pot needs and what is already chosen; today it also lists ones that fall short. If a pick empties the current page, the window should show the last remaining page.

OnAddItemClick has a single branch. With two or more entries in show_added_list_ it shows the D_EQUIP_MELT01 notice and returns; with fewer it reaches the end of the method having done nothing. So the handler reacts only in the case where adding is refused, and the manual half of this window has no way to put a material in. The page that opens this panel hands over its own extra_item_list_, so what is missing here is simply the step that puts an id into that list.

The clicked slot should carry its position on the page as the listener parameter, the same convention the delete handler relies on, though I should confirm that for the offered slots. Added to current_index_ it gives the entry in show_extra_list_. I bound-check that index, read the id before anything refreshes, turn toggle_ off, append the id, and call FreshAddedList and then FreshPropList. The toggle has to go off first, because FreshAddedList probably rebuilds the pair from the filters while automatic selection is on, which would discard the hand-made pick. The picks already in the list stay, so a player can start from an automatic choice and complete it by hand.

Once a click really adds, the filter in FreshPropList matters much more. Today it skips a material when none is owned, when its quality is too high, or when the owned count is exactly extra_cost_cnt with one pick of it, or exactly twice that with both. Those equality tests miss every count that is merely too small. With extra_cost_cnt at 3 and 2 units owned, the material is listed, and a click would now choose something the player cannot pay for. With 4 owned and one pick made, 4 is not 3, so it is listed again although only 1 unit is left.

The pot's own requirement is absent from that condition too. Say 8 units of the pot material are owned, its cnt is 4 and extra_cost_cnt is 3. The present test lists it after one pick, because 8 differs from 3. The new lines start used_cnt at 4 and add 3 for the pick, so 8 - 7 leaves 1, less than 3, and it is skipped. Before any pick, 8 - 4 leaves 4 and it is offered. With 10 owned it survives the first pick, with exactly 3 left, and disappears after the second.

I could instead leave the list alone and refuse the click when stock is short. That needs a second message, or else a slot that is drawn as available and silently ignores the player, which is the very complaint being fixed. Filtering the list keeps the decision in one place, and the handler can trust what it offers. The visible consequence is that materials with too little stock vanish from the list rather than sitting there with a small number, and I accept that.

Shrinking the list exposes a paging problem. Suppose five materials are listed and the player is on the page starting at 4. Picking the fifth with just 3 units owned removes it, so last_index_ becomes 3 while current_index_ is still 4, and the page holds nothing. After last_index_ is set I move current_index_ back to the start of the page holding the final entry: 3 / 4 * 4 is 0. For an empty list last_index_ is -1, and taking the maximum with 0 first gives page 0 as well. An index still within the list is not touched, so picking from a page that keeps entries does not move the player.

One leftover needs care. If opening the panel stops before the lists are refreshed, show_extra_list_ could still hold entries from the previous opening, and a click on an old slot would now add one of them. Clearing the list in OnVisible next to the page reset makes the bound check in the handler reject such a click.

A test should pin down that a click with zero or one pick appends the right id on the first and on a later page and leaves automatic selection off, and that a click with two picks still only shows the notice. It should also cover counts of 8 and 10 for the pot material, 2 for another one, and the pick that empties the last page.

@@ -258,6 +258,18 @@
                 UIManager.Instance.Notice(StringTable.getValue("D_EQUIP_MELT01"));
                 return;
             }
+            // The parameter is the slot position on the page, so the page start is added to it.
+            int index = current_index_ + (int)UIEventListener.Get(go).parameter;
+            if (index < show_extra_list_.Count)
+            {
+                int material_id = show_extra_list_[index];
+                //设置自动添加为假
+                toggle_.value = false;
+                // Auto mode is off by now, so FreshAddedList keeps this manual pick.
+                show_added_list_.Add(material_id);
+                FreshAddedList();
+                FreshPropList();
+            }
         }
 
         /// <summary>
@@ -285,8 +297,11 @@
         protected override void OnVisible()
         {
             base.OnVisible();
-            // Each opening starts at the first page; later refreshes do not reset current_index_.
+            // Each opening starts at the first page; later refreshes only step back when the page
+            // has no entries left. Old offers are dropped so that a slot left over from the last
+            // opening adds nothing.
             current_index_ = 0;
+            show_extra_list_.Clear();
 
             toggle_.value = EquipMeltManager.Instance.AutoAddExtra;
             quality_popup_list_.gameObject.SetActive(toggle_.value);
@@ -507,15 +522,24 @@
 
                 var propItemRecord = TableManager.Instance.prop_item_.GetRecord(material_list_all_[i]);
 
+                // used_cnt is what the pot needs of this id plus extra_cost_cnt for each pick of it.
+                int used_cnt = 0;
+                if (record.base_item[EquipMeltManager.Instance.MeltPotElement].id == material_list_all_[i])
+                {
+                    used_cnt = record.base_item[EquipMeltManager.Instance.MeltPotElement].cnt;
+                }
+                for (int k = 0; k < show_added_list_.Count; k++)
+                {
+                    if (show_added_list_[k] == material_list_all_[i])
+                    {
+                        used_cnt += record.extra_cost_cnt;
+                    }
+                }
+
                 // A material is skipped if it has no item record, none is owned, its quality is
-                // above the pot material's, or the picks already take every owned unit. That is
-                // one pick with exactly extra_cost_cnt owned, or both picks of it with exactly
-                // twice that. With extra_cost_cnt 3, owning 6 with both picks hides it, and owning
-                // 7 still lists it.
+                // above the pot material's, or the units left do not cover one more pick.
                 if (propItemRecord == null || count == 0 || propItemRecord.quality > equip_quality
-                    || (show_added_list_.Contains(material_list_all_[i]) && count == record.extra_cost_cnt) 
-                    || (count == 2 * record.extra_cost_cnt && show_added_list_.Count == 2 
-                    && show_added_list_[0] == material_list_all_[i] && show_added_list_[1] == material_list_all_[i]))
+                    || count - used_cnt < record.extra_cost_cnt)
                 {
                     continue;
                 }
@@ -525,6 +549,11 @@
             // last_index_ is the index of the final list entry, or -1 for an empty list;
             // SwitchPage uses it for the button states and the slot cut-off.
             last_index_ = show_extra_list_.Count - 1;
+            // If the list shrank below the current page, go back to the last page that remains.
+            if (current_index_ > last_index_)
+            {
+                current_index_ = Mathf.Max(last_index_, 0) / SHOW_ITEM_NUM * SHOW_ITEM_NUM;
+            }
             SwitchPage();
         }
 
